The tracking helper does not give up what it takes from the 3D viewport. After Detach, its wire marks and invisible hit-test quad remain among the viewport's children, so 2D positions can still hit the quad. Starting a drag twice, or swapping the viewport's camera mid-drag, leaves a camera handler behind after TrackEnd. The quad is also rebuilt on every camera notification, even when nothing moved.

Detach should remove everything the helper added and end any running drag. TrackEnd should always release the camera. The quad should be rebuilt only when it would differ or is no longer the viewport's last child.

The helper puts two kinds of thing into the viewport, the wire marks and the quad that 2D hit tests run against, and it subscribes to the camera while a drag is running. All three have a way in and no dependable way out. I treat this as one problem, ownership of what the helper has placed or hooked, and I want each acquisition to have a matching release that does not depend on what the trackball reports later.

Detach is the plainest case. Today it sets _wTransform to null and clears the contents of the wires, and its own comment says the wires stay in the viewport children. The quad is not mentioned there, and nothing in the method removes it. A viewport whose tool has been detached therefore still holds the helper's visuals, and the quad can still answer a hit test.

The subscription has a different flaw. TrackStart adds the handler to Viewport.Camera and TrackEnd removes it from Viewport.Camera, each reading the property at the moment it runs. If camera A is in place at the start and camera B at the end, the removal is aimed at B, where there is nothing to remove, and A keeps calling the helper. Two starts on A followed by one end also leave one handler attached, which the comment in TrackStart already warns about.

The third part is the early return in UpdateHitTestTarget. It compares _wTransform with the freshly computed matrix, but the only value ever written to that field is the null in Detach. HasValue is therefore always false, the return is never taken, and every call builds a new quad. Since the handler runs on each camera change, that means swapping a child of the viewport on each notification, including those that leave the matrix as it was.

Simply storing the matrix would make the return work and introduce a bug. The depth dz also depends on the trackball's Model3DBoundingBox, so the model can change while the camera stands still. Suppose the matrix is M both times and dz goes from 0.5 to 0.3. A check on M alone would keep the quad at 0.5. So I compute dz before the check and compare it as well. With M and 0.5 twice, the second call returns early; with M and 0.3, it rebuilds.

I compare the depth and not the bounding box, because dz is what the corners are built from, and two boxes that yield the same depth yield the same quad. The cost is that GetZValueForHitTesting runs on every update, but it runs on every update today too. The inverse camera transform is not part of the key. It is read from the same camera, and the present check already assumes that an equal total transform means an equal quad; I keep that assumption.

There is another trap in making the early return real. Today each update ends with Viewport.Children.Add, so the quad is both present and last after every call, even if other code has cleared the children or appended some of its own. A check on numbers alone would lose that. I therefore also require the viewport's last child to be the quad. If the children were emptied, the last child is null and the quad is built again; if a plot was appended after it, the quad is rebuilt at the end, as happens now.

Both values are stored only after the new quad has been added. If building it throws halfway, the remembered matrix and depth still describe the earlier state, so the next call does not mistake a half-finished update for a finished one. A depth that is not a number never equals itself, so in that case the quad is rebuilt each time, which is the present behaviour.

For the release I keep a reference to the viewport the visuals went into. The alternative is to read Viewport again in Detach, which is shorter but risky: Detach does not touch that property today, and a trackball probably may have let go of its viewport, or taken another, by the time it detaches its helper. With the host remembered, removal goes to the right place in either case, and a Detach that was never preceded by Attach or TrackStart finds no host and removes nothing.

The same reference settles a change of viewport. When an update finds that the host differs from the current viewport, it first leaves the old one and then adopts the new one. That matters for the wires, because a visual can have only one parent, and attaching to a second viewport needs them free of the first. Leaving also drops the cached matrix and the quad, so the new viewport gets one of its own.

For the camera I use one small method that moves the subscription: it unhooks the camera followed so far, remembers the given one and hooks it if there is one. TrackStart passes the current camera, TrackEnd passes null, and Detach does the same before it removes anything. That order is deliberate, since a handler still attached after Detach would put the quad back on the next camera change. In the A and B example, TrackEnd now unhooks A. Two starts on A leave one handler, and one end leaves none.

I am not trying to follow a camera that is swapped in during a drag. The handler stays on the camera the drag began with until TrackEnd or another TrackStart, just as it does now, so changes on the new camera do not refresh the quad by themselves. Watching the property itself would be a larger step with its own subscription to release, and the leak is cured without it.

What callers notice is confined to the time after Detach. ZoomTrackball calls SetTrackingPoint2D with colorId 0, and that call compiles and behaves as before while the helper is attached. After Detach, a 2D position no longer hits anything, and marks are not shown until Attach puts the wires back. A caller that goes from Detach straight to TrackStart would get the quad but no wires; I expect every tool attaches first, but that still has to be checked.

Tests should pin down the child list and the handlers. After Attach and Detach, the viewport should hold exactly the children it had before, also when the trackball's viewport has changed in between, and a second Attach should work. Two updates with an unmoved camera and model should leave the same quad instance in place, while a changed depth, a cleared child list or a child appended after it should each bring a new one, last in the list. Finally, after a double TrackStart or a camera swap, one TrackEnd should leave neither camera able to trigger an update.

@@ -2,8 +2,11 @@
  * Marks tracked positions in a 3D viewport as wire points and lines, and turns 2D viewport
  * positions into 3D points by hit-testing an invisible, camera-aligned quad. The viewport comes
  * from the trackball given to the constructor. Attach builds the quad and inserts the wire
- * visuals. TrackStart clears old marks, rebuilds the quad and follows camera changes until
- * TrackEnd unsubscribes. The 2D Set/Add methods hit-test each screen point and forward to the 3D
+ * visuals; Detach takes all of them out again and stops following the camera. TrackStart clears
+ * old marks, brings the quad up to date and follows camera changes until TrackEnd unsubscribes.
+ * The quad is rebuilt only when the camera transform or the quad's depth has changed, or when it
+ * is no longer the last child of the viewport.
+ * The 2D Set/Add methods hit-test each screen point and forward to the 3D
  * methods only when every point hit; all of them return the helper so calls can be chained.
  */
 using System;
@@ -14,6 +17,7 @@
 using System.Windows.Media.Media3D;
 using Valbeza.Media3D;
 using Valbeza.Media3D.Wires;
+using Camera = System.Windows.Media.Media3D.Camera;
 using Viewport3D = System.Windows.Controls.Viewport3D;
 
 namespace Valbeza.Controls.Plots.Plot3D.Tools
@@ -44,10 +48,33 @@
 
         public void Detach()
         {
-            // Dropping the cached transform stops the next UpdateHitTestTarget from returning
-            // early. The wires stay in the viewport children; only their contents are emptied.
-            _wTransform = null;
+            // The camera is let go first: a drag may still be running, and its next camera change
+            // would put the quad back into the viewport.
+            FollowCamera(null);
             ClearTrackingVisuals();
+            LeaveViewport();
+        }
+
+        /// <summary>
+        /// Takes the wires and the quad out of the viewport they were put in. That viewport is
+        /// remembered, because the trackball may refer to another one, or to none, by now.
+        /// </summary>
+        private void LeaveViewport()
+        {
+            if (_hostViewport != null)
+            {
+                _trackingPointsArray.Cast<WireBase>().Concat(_trackingLinesArray).Each(wire => { _hostViewport.Children.Remove(wire); });
+
+                if (_hitTestTarget != null)
+                {
+                    _hostViewport.Children.Remove(_hitTestTarget);
+                }
+            }
+
+            // Dropping the cached transform makes the next UpdateHitTestTarget build a new quad.
+            _hostViewport  = null;
+            _hitTestTarget = null;
+            _wTransform    = null;
         }
 
         public void Reset()
@@ -66,15 +93,34 @@
         {
             ClearTrackingVisuals();
             UpdateHitTestTarget();
-            // Rebuilding the quad on every camera change keeps 2D hit tests valid while the camera
-            // moves during a drag. Each TrackStart subscribes again, so it must be paired with
-            // TrackEnd or the handler is attached twice.
-            Viewport.Camera.Changed += UpdateHitTestTarget;
+            // Updating the quad on every camera change keeps 2D hit tests valid while the camera
+            // moves during a drag.
+            FollowCamera(Viewport.Camera);
         }
 
         public void TrackEnd()
         {
-            Viewport.Camera.Changed -= UpdateHitTestTarget;
+            FollowCamera(null);
+        }
+
+        /// <summary>
+        /// Moves the Changed subscription to the given camera, or just ends it for null. The
+        /// followed camera is remembered, so the handler is attached at most once and is removed
+        /// from the right camera even if the viewport has been given another one since.
+        /// </summary>
+        private void FollowCamera(Camera camera)
+        {
+            if (_followedCamera != null)
+            {
+                _followedCamera.Changed -= UpdateHitTestTarget;
+            }
+
+            _followedCamera = camera;
+
+            if (_followedCamera != null)
+            {
+                _followedCamera.Changed += UpdateHitTestTarget;
+            }
         }
 
         public ITrackingHelper SetTrackingPoint(Point3D point, int colorId)
@@ -217,15 +263,26 @@
 
         private void UpdateHitTestTarget()
         {
+            // A visual can have only one parent, so the old viewport is left before a new one is used.
+            if (_hostViewport != null && _hostViewport != Viewport)
+            {
+                LeaveViewport();
+            }
+
+            _hostViewport = Viewport;
+
             Matrix3D wTransform = CameraInfo.GetTotalTransform(Viewport.Camera);
-
-            if (_wTransform.HasValue && _wTransform.Value == wTransform)
-            {
-                return;
-            }
 
             // inverse transform the bounds of the viewport
             double dz = ViewportInfo.GetZValueForHitTesting(Viewport.Camera, wTransform, _trackball.Model3DBoundingBox);
+
+            // The depth is compared too, because the model can change while the camera stands still.
+            // A quad that was removed or is no longer the last child is built again at the end.
+            if (_wTransform.HasValue && _wTransform.Value == wTransform && _hitTestDepth == dz &&
+                Viewport.Children.LastOrDefault() == _hitTestTarget)
+            {
+                return;
+            }
 
             // The four corners form a square from -1 to 1 in x and y at depth dz. dz comes from
             // the camera, its total transform and the trackball's model bounding box.
@@ -272,6 +329,10 @@
             _hitTestTarget.Content.Freeze();
 
             Viewport.Children.Add(_hitTestTarget);
+
+            // Stored last, so an update that throws halfway is not taken for a finished one.
+            _wTransform   = wTransform;
+            _hitTestDepth = dz;
         }
 
         private static Point3DCollection GetHitTestTargetTransformed(Matrix3D htTransform, Point3DCollection hitTestTargetPoints)
@@ -283,7 +344,10 @@
             return hitTestTargetTransformed;
         }
         private readonly IBaseTrackball _trackball;
+        private Viewport3D _hostViewport;
+        private Camera _followedCamera;
         private Matrix3D? _wTransform;
+        private double _hitTestDepth;
         private ModelVisual3D _hitTestTarget;
 
         /// <summary>
